The code in `_Init` that reads the channel XML is hard to maintain. The loop that copies `Param` elements into a table is written out separately for IAP, Ads, Analytics, Share, SystemUtils and AppConfig. The check for a bridge class name and the handling of optional text elements are also repeated, each time slightly differently. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, and `_Init` should read as a short sequence of sections. Every field must end up with exactly the values it gets today, including for missing or empty elements.

`_Init` walks the channel XML section by section, and most of its length is the same few steps written out again. Six sections copy `Param` elements into a string dictionary: IAP, Ads, Analytics, Share, SystemUtils and AppConfig. Each has its own loop, its own cast to `XmlElement` and its own call to `Add` with the `name` attribute and the inner text. Only the path and the target table differ.

The bridge class name follows the same pattern. IAP, Share and SystemUtils each select the element, store an empty string if it is missing, and otherwise store its text and go on to the parameters. SystemUtils even selects the same node a second time to get its text, although `tmpNode` already holds it. Ads and Analytics make the same decision per section element and append to a pair of lists. Those two blocks are identical apart from variable names.

Optional single texts are handled in several styles. `AppName` and `AppURL` are selected twice, once for the null check and once for the text, and one uses an `if` while the other uses a conditional expression. `PriceSymbol`, `PriceUnitStr` and `Version` use a local variable and a null check. All five mean the same thing: take the text if the element exists, otherwise keep a default.

So nothing here gives a wrong result today. The cost is in maintenance, because someone who wants to adjust how a parameter is read must find six loops and keep them alike. I want one small private helper per rule, with `_Init` left to say which path goes into which field. That makes three basic helpers, for optional text, bridge class names and parameter tables, plus a fourth that combines the last two for sections that may repeat.

I considered a single helper that handles a whole section by name and returns the class name, but it would change what a half-finished load leaves behind. At present `shareClassName` is assigned before the Share parameters are read. If a helper returned the name only at the end, a repeated parameter name would throw before the assignment happened. Passing the field as an `out` argument to the class name helper keeps the order: the field is set first, and the parameters are read afterwards.

The helpers take a path and not a section node, and that is deliberate. `channelNode.SelectNodes("Share/Param")` collects parameters from every `Share` element below the root, while the class name comes from the first match of `Share/BridgeClassName`. If I selected the first `Share` node and read below it, a file that splits Share over two elements would lose parameters. Keeping the full paths `IAP/Param`, `Share/Param`, `SystemUtils/Param` and `AppConfig/Param` avoids that question. Ads and Analytics remain relative to each section node, as they are now.

An empty element needs care, because it is not the same as a missing one. With `<BridgeClassName></BridgeClassName>` under Share, the present code finds a node, stores an empty string and still reads the Share parameters. A test on the resulting string would skip them. The class name helper therefore returns whether the node exists, and the text goes out separately. The optional text helper has the same property: an empty `Version` element gives an empty string and does not fall back to the previous value.

Take an Ads example with two sections, where the first has no `BridgeClassName` and the second has the class name `BridgeB` and one parameter `appId` with the text `42`. The present loop skips the first section, adds `BridgeB` to `adsClassNameList` and adds a table holding `appId` = `42` to `adsParamsList`, so both lists gain one entry. The shared helper makes the same decision for each node, so the results are the same. This pairing matters, since the ads code indexes `adsParamsList` by position and asks the table for `appId`.

`AppName` is the one place where evaluation order shifts a little. Today `Application.productName` is read only when the element is absent. When the fallback is passed as an argument, it is computed every time and ignored when the element exists. It is a plain property read followed by a string replacement, so I accept that. With no `AppName` and a product name of `My Game`, both forms give `MyGame`. With `AppName` set to `Puzzle`, both give `Puzzle`. `ChannelName` remains a direct selection, because it is required and should still fail when it is missing.

For the two price texts and the version, the default I pass is the field's own current value. The present code leaves the field alone when the element is missing, and assigning it to itself has the same effect. The outer check for an `AppConfig` element also becomes unnecessary. Without that element, `AppConfig/Version` finds nothing and `AppConfig/Param` selects an empty list, so the version and the table are left as they are.

The loop that joins the mapping items also belongs in this cleanup. It increments `iIndex` twice per item, which looks like a bug, although the counter is only ever compared with zero. For the items A, B and C the counter is 0, 2 and 4 when the text is appended, and the result is `A,B,C`. Collecting the texts and calling `string.Join` gives the same string without a counter. An empty first item followed by B gives `,B` in both forms, and no items give an empty string, which the following check leaves out of `iapParams`. I convert the list to an array so that the call also works on older runtime profiles.

Repeated parameter names must still throw. The shared helper keeps `Dictionary.Add` and does not switch to the indexer, because silently letting the last value win would be a change in results. The summary of `_Init` carries the remark about repeated names today, and it belongs with the helper that does the adding. The summary can state the section order instead, because an exception in one section means the sections after it are never reached.

No public field or method changes its name, type or meaning. Callers read `iapClassName`, `shareClassName` and `systemUtilsClassName` to create the bridge objects, and `iapParams` is read by key, so these values are what must not move. The helpers are private and static, since they work only on the nodes and collections passed to them. That also makes it plain that `_Init` alone decides which fields are filled.

A test should load one document that uses every section and compare all the tables and class names with the expected values. Further cases should cover a missing bridge class name, an empty one with parameters present, and parameters spread over two `Share` elements. It should also check that an Analytics section without a class name adds to neither list, that a missing `AppConfig` leaves the version alone, that the mapping items keep their order, and that a repeated parameter name still throws. These are the points where a shared helper could most easily differ from the separate loops.

@@ -181,44 +181,25 @@
 
   /// <summary>
   /// Expects a CibaChannelConfig root with a ChannelName child, while AppName and AppURL are
-  /// optional. Every parameter table is filled with Dictionary.Add, so a name attribute must not
-  /// repeat within a section, or Add throws.
+  /// optional. Sections are read in the order IAP, Ads, Analytics, Share, SystemUtils, AppConfig,
+  /// so if one of them throws, the sections after it are not read.
   /// </summary>
   private void _Init(XmlDocument doc) {
     XmlNode channelNode = doc.SelectSingleNode("/CibaChannelConfig");
-    if (channelNode.SelectSingleNode("AppName") != null) {
-      appName = channelNode.SelectSingleNode("AppName").InnerText;
-    }
-    else {
-      // Without AppName, the product name with its spaces removed is used, e.g. "My Game" becomes
-      // "MyGame", and this value ends up in the download URL.
-      appName = Application.productName.Replace(" ", string.Empty);
-    }
+    // Without AppName, the product name with its spaces removed is used, e.g. "My Game" becomes
+    // "MyGame", and this value ends up in the download URL.
+    appName = _ReadText(channelNode, "AppName", Application.productName.Replace(" ", string.Empty));
     chlName = channelNode.SelectSingleNode("ChannelName").InnerText;
-    appUrl = (channelNode.SelectSingleNode("AppURL") == null) ? string.Empty : channelNode.SelectSingleNode("AppURL").InnerText;
+    appUrl = _ReadText(channelNode, "AppURL", string.Empty);
 
     //iap
-    XmlNode tmpNode = channelNode.SelectSingleNode("IAP/BridgeClassName");
     // Without an IAP bridge class, IAP params, prices and products are not read, even if present.
-    if (tmpNode == null) {
-      iapClassName = string.Empty;
-    }
-    else {
-      iapClassName = tmpNode.InnerText;
-      foreach (XmlNode iapParamNode in channelNode.SelectNodes("IAP/Param")) {
-        XmlElement iapParamElement = (XmlElement)iapParamNode;
-        iapParams.Add(iapParamElement.GetAttribute("name"), iapParamElement.InnerText);
-      }
+    if (_ReadBridgeClassName(channelNode, "IAP/BridgeClassName", out iapClassName)) {
+      _ReadParams(channelNode, "IAP/Param", iapParams);
       
       //fixed price
-      XmlElement pricesymbolElement = (XmlElement)channelNode.SelectSingleNode("IAP/PriceSymbol");
-      if (pricesymbolElement != null) {
-        iapPriceSymbol = pricesymbolElement.InnerText;
-      }
-      XmlElement priceunitEelemnt= (XmlElement)channelNode.SelectSingleNode("IAP/PriceUnitStr");
-      if (priceunitEelemnt != null) {
-        iapPriceUnitStr = priceunitEelemnt.InnerText;
-      }
+      iapPriceSymbol = _ReadText(channelNode, "IAP/PriceSymbol", iapPriceSymbol);
+      iapPriceUnitStr = _ReadText(channelNode, "IAP/PriceUnitStr", iapPriceUnitStr);
       //new way
       XmlNodeList productNodes = channelNode.SelectNodes("IAP/Product");
       // Products are added by id, so ids must be unique across IAP/Product elements.
@@ -256,14 +237,11 @@
         // The mapping items are joined with commas in document order, e.g. A, B, C gives "A,B,C",
         // and stored under the iapParams key "itemsMapping", so no IAP Param may itself use that
         // name.
-        string itemsMapping = string.Empty;
-        int iIndex = 0;
+        List<string> mappingItems = new List<string>();
         foreach (XmlNode itemsMappingNode in channelNode.SelectNodes("IAP/ItemsMapping/Item")) {
-          XmlElement itemsMappingElement = (XmlElement)itemsMappingNode;
-          itemsMapping += (iIndex == 0) ? itemsMappingElement.InnerText : "," + itemsMappingElement.InnerText;
-          ++iIndex;
-          ++iIndex;
-        }
+          mappingItems.Add(itemsMappingNode.InnerText);
+        }
+        string itemsMapping = string.Join(",", mappingItems.ToArray());
         if (itemsMapping != string.Empty) {
           iapParams.Add("itemsMapping", itemsMapping);
         }
@@ -271,71 +249,72 @@
     }
 
     //ads
-    foreach (XmlNode adsNode in channelNode.SelectNodes("Ads")) {
-      XmlNode adsNameNode = adsNode.SelectSingleNode("BridgeClassName");
-      if (adsNameNode != null) {
-        adsClassNameList.Add(adsNameNode.InnerText);
-        Dictionary<string, string> paramDic = new Dictionary<string, string>();
-        foreach (XmlNode childNode in adsNode.SelectNodes("Param")) {
-          XmlElement paramElement = (XmlElement)childNode;
-          paramDic.Add(paramElement.GetAttribute("name"), paramElement.InnerText);
-        }
-        adsParamsList.Add(paramDic);
-      }
-    }
+    _ReadBridgeSections(channelNode, "Ads", adsClassNameList, adsParamsList);
 
     // Same pairing as Ads, for the analytics lists.
-    foreach (XmlNode analyticsNode in channelNode.SelectNodes("Analytics")) {
-      XmlNode analyticsNameNode = analyticsNode.SelectSingleNode("BridgeClassName");
-      if (analyticsNameNode != null) {
-        analyticsClassNameList.Add(analyticsNameNode.InnerText);
-        Dictionary<string, string> paramDic = new Dictionary<string, string>();
-        foreach (XmlNode childNode in analyticsNode.SelectNodes("Param")) {
-          XmlElement paramElement = (XmlElement)childNode;
-          paramDic.Add(paramElement.GetAttribute("name"), paramElement.InnerText);
-        }
-        analyticsParamsList.Add(paramDic);
-      }
-    }
+    _ReadBridgeSections(channelNode, "Analytics", analyticsClassNameList, analyticsParamsList);
 
     //share node
-    tmpNode = channelNode.SelectSingleNode("Share/BridgeClassName");
-    if (tmpNode == null) {
-      shareClassName = string.Empty;
-    }
-    else {
-      shareClassName = tmpNode.InnerText;
-      foreach (XmlNode shareParamNode in channelNode.SelectNodes("Share/Param")) {
-        XmlElement shareParamElement = (XmlElement)shareParamNode;
-        shareParams.Add(shareParamElement.GetAttribute("name"), shareParamElement.InnerText);
-      }
+    if (_ReadBridgeClassName(channelNode, "Share/BridgeClassName", out shareClassName)) {
+      _ReadParams(channelNode, "Share/Param", shareParams);
     }
 
     //system utils node
-    tmpNode = channelNode.SelectSingleNode("SystemUtils/BridgeClassName");
-    if (tmpNode == null) {
-      systemUtilsClassName = string.Empty;
-    }
-    else {
-      systemUtilsClassName = channelNode.SelectSingleNode("SystemUtils/BridgeClassName").InnerText;
-      foreach (XmlNode sysParamNode in channelNode.SelectNodes("SystemUtils/Param")) {
-        XmlElement sysParamElement = (XmlElement)sysParamNode;
-        systemUtilsParams.Add(sysParamElement.GetAttribute("name"), sysParamElement.InnerText);
-      }
+    if (_ReadBridgeClassName(channelNode, "SystemUtils/BridgeClassName", out systemUtilsClassName)) {
+      _ReadParams(channelNode, "SystemUtils/Param", systemUtilsParams);
     }
 
     //appconfig node
-    tmpNode = channelNode.SelectSingleNode("AppConfig");
     // Without an AppConfig element, the version stays "Default" and appConfig stays empty until a
     // download.
-    if (tmpNode != null) {
-      XmlNode verNode = channelNode.SelectSingleNode("AppConfig/Version");
-      if (verNode != null) {
-        appConfigVerison = verNode.InnerText;
-      }
-      foreach (XmlNode appConfigNode in channelNode.SelectNodes("AppConfig/Param")) {
-        XmlElement appConfigElement = (XmlElement)appConfigNode;
-        appConfig.Add(appConfigElement.GetAttribute("name"), appConfigElement.InnerText);
+    appConfigVerison = _ReadText(channelNode, "AppConfig/Version", appConfigVerison);
+    _ReadParams(channelNode, "AppConfig/Param", appConfig);
+  }
+
+  /// <summary>
+  /// Gives the text of the first node found at path, or defaultValue when there is none. An element
+  /// that is present but empty gives an empty string, not defaultValue.
+  /// </summary>
+  private static string _ReadText(XmlNode parentNode, string path, string defaultValue) {
+    XmlNode node = parentNode.SelectSingleNode(path);
+    return (node == null) ? defaultValue : node.InnerText;
+  }
+
+  /// <summary>
+  /// Returns whether a class name element exists at path and stores its text in className, which
+  /// becomes empty when the element is missing. An empty element still counts as existing, so the
+  /// caller goes on to read that section's parameters.
+  /// </summary>
+  private static bool _ReadBridgeClassName(XmlNode parentNode, string path, out string className) {
+    XmlNode nameNode = parentNode.SelectSingleNode(path);
+    className = (nameNode == null) ? string.Empty : nameNode.InnerText;
+    return nameNode != null;
+  }
+
+  /// <summary>
+  /// Adds every Param element selected by path to paramDic, with its name attribute as the key and
+  /// its text as the value. Dictionary.Add is used, so a name must not repeat within one table, or
+  /// Add throws.
+  /// </summary>
+  private static void _ReadParams(XmlNode parentNode, string path, Dictionary<string, string> paramDic) {
+    foreach (XmlNode paramNode in parentNode.SelectNodes(path)) {
+      XmlElement paramElement = (XmlElement)paramNode;
+      paramDic.Add(paramElement.GetAttribute("name"), paramElement.InnerText);
+    }
+  }
+
+  /// <summary>
+  /// Reads a section that may occur any number of times. Each one with a BridgeClassName appends
+  /// one entry to both lists, so they stay parallel; one without it is skipped.
+  /// </summary>
+  private static void _ReadBridgeSections(XmlNode channelNode, string sectionName, List<string> classNameList, List<Dictionary<string, string>> paramsList) {
+    foreach (XmlNode sectionNode in channelNode.SelectNodes(sectionName)) {
+      string className;
+      if (_ReadBridgeClassName(sectionNode, "BridgeClassName", out className)) {
+        classNameList.Add(className);
+        Dictionary<string, string> paramDic = new Dictionary<string, string>();
+        _ReadParams(sectionNode, "Param", paramDic);
+        paramsList.Add(paramDic);
       }
     }
   }
